The GUILayout button block cannot draw anything when its style input is left empty: the GUI call fails and neither outlet fires. An empty style should give the ordinary button look of the current skin, so a simple button needs no style.

In() casts the value of styleIn and hands it straight to GUILayout.Button(), and the comment above the call says that null inputs pass through unchanged. For the style that does not work. Unity measures the button with the style during the layout event and draws with it on repaint, so a null style ends in a NullReferenceException. The exception leaves In() before contentOut, styleOut and optionsOut are written and before any trigger is reached.

The overloads of GUILayout.Button() that take no style use GUI.skin.button, so that is the natural meaning of an empty style here. I could branch to the overload without a style, but that means two calls that have to stay in step. Choosing the style in the argument keeps one call and the same order of casts. The lookup belongs inside In() rather than in the default data, because GUI.skin is only usable during the GUI pass and the skin may change between calls.

With content "Save", a null style and no options, the present lines throw on the first layout event. With the new lines the button appears in the skin's look, result is false until the click, and true on the call that reports it. With a custom GUIStyle in styleIn, both versions pass that same object. A value of another type, such as a string, still fails the cast, which is right because it is a wiring mistake and not an empty input.

styleOut keeps repeating the input, so an empty style stays null there instead of pushing the button look onto whatever reads it next. Content and options are handed over as before; an empty content is a separate question, since a button without content has no obvious default. A test inside a GUI pass should pin down the null style drawing without an exception, a custom style being used untouched, and styleOut being null in the first case.

@@ -33,7 +33,8 @@
         public Variable contentOut;
 
         /// <summary>
-        /// The style input parameter.
+        /// The style input parameter. When it is left empty, the button is drawn with the button
+        /// style of the current GUI skin.
         /// </summary>
         [Parameter(VariableType.Input, typeof(GUIStyle), Name = "style")]
         public Variable styleIn;
@@ -80,13 +81,19 @@
         public void In()
         {
             // Valid only inside Unity's GUI pass. Each cast throws if its input holds a value of
-            // another type, and null inputs pass through unchanged. The content, style and options
-            // order selects that overload. The result is true only on the call that reports a
-            // click.
-            result.Value = GUILayout.Button((GUIContent)contentIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            // another type. The content, style and options order selects that overload, which
+            // cannot work with a null style, so an empty one becomes the skin's button style, as
+            // in the overloads without a style. It is looked up on each call because the skin can
+            // change. Content and options are handed over as they are. The result is true only on
+            // the call that reports a click.
+            result.Value = GUILayout.Button(
+                (GUIContent)contentIn.Value,
+                (GUIStyle)styleIn.Value ?? GUI.skin.button,
+                (GUILayoutOption[])optionsIn.Value);
             // All outputs are written before a trigger fires, so blocks run from TRUE or FALSE
             // read this call's values.
             contentOut.Value = contentIn.Value;
+            // Repeats the input, not the skin's style, so an empty style stays empty.
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
             // result was just set from a bool, so the unboxing cannot fail.
